Removing a friend hides the row straight away, but if the server rejects the request the row stays hidden and nothing is shown. The friend is still on the list, yet the window no longer shows them until it is reopened. When removal fails, the row should come back in its place and the player should see the usual network error.

Today remove_friend sends the 015_020 request, then immediately deactivates the row and calls reset_friend to close the gap. The reply handler, _on_015_020, ignores res and only refreshes the count label through update_update. So on a nonzero res nothing undoes the hide. The row stays inactive in _my, the player sees no message, and the friend seems to be gone until the window is rebuilt. Of the other requests in this window, 015_050 reports failures through game_global._string.NetError, while 015_010 returns silently on a nonzero res. The removal path does not report its failures either.

The handler also cannot tell which row its reply belongs to. The callback only gets res and o, and several removals can be in flight at once. A single "pending row" field would be overwritten by a second click before the first reply arrives. So I capture the row in a lambda at the send site, (res, o) => _on_015_020(res, o, a), and give the handler a third parameter. A lambda with the same two parameters fits whatever delegate type the method group fits now. The handler is private, so changing its signature affects nothing outside. Hiding only after a successful reply would also fix this. But it throws away the instant feedback the current comment describes, and it leaves the row clickable while the request is pending, which invites duplicate removals. Hiding first and restoring on failure keeps the snappy behaviour.

I also move the hide and reset_friend ahead of the send. If NetManage ever calls back synchronously with a failure, the restore would then run before the hide and be undone. Hiding first makes the order safe either way. On failure the handler reactivates the row and calls reset_friend again. reset_friend positions only active rows in _my order, so the restored row returns to its original slot. After that the handler calls NetError with "015_020" and res, the same way _on_015_050 reports its failures. update_update still runs whatever res is, as the comment on _on_015_020 says, so the label behaves as before. I update both doc comments to describe the restore.

Example: four rows, 0 to 3, and row 1 is removed. Under the present lines, row 1 is hidden, row 2 moves to -170 and row 3 to -340. If the reply fails, it stays that way and no message appears. Under the new lines, the same happens until the reply. On failure row 1 becomes active again and reset_friend lays out rows 0 to 3 at 0, -170, -340 and -510, and the error is shown. On success the result matches today.

A test should cover three cases. A failed reply restores that row and its position. Two overlapping removals where only the first fails restore only the first row. A successful reply leaves the row hidden and shows no error.

@@ -108,11 +108,20 @@
         }
     }
     /// <summary>
-    /// Updates the count label whatever res is.
-    /// </summary>
-    void _on_015_020(int res, object o)
+    /// Updates the count label whatever res is. On a nonzero res the friend was not removed, so the
+    /// row a that remove_friend hid is shown again in its old place and the error is reported.
+    /// </summary>
+    void _on_015_020(int res, object o, itemMyFriend a)
     {
         update_update();
+
+        if (res != 0)
+        {
+            a.gameObject.SetActive(true);
+            reset_friend();
+
+            game_global._string.NetError(this, "015_020", res);
+        }
     }
 
     /// <summary>
@@ -160,14 +169,14 @@
     }
     /// <summary>
     /// The row is hidden at once, before the 015_020 reply. It stays in _my as an inactive row, and
-    /// the count label only changes when the reply comes.
+    /// the count label only changes when the reply comes. If the reply fails, the row is shown again.
     /// </summary>
     public void remove_friend(itemMyFriend a)
     {
-        NetManage.Init().SendMsg_015_020(_on_015_020, a._d.Ind);
-
         a.gameObject.SetActive(false);
         reset_friend();
+
+        NetManage.Init().SendMsg_015_020((res, o) => _on_015_020(res, o, a), a._d.Ind);
     }
     /// <summary>
     /// Same compaction as reset_friend, applied to the application rows.
